In the no-ROM object id generator, each of the two id collections goes by three names: a field, a private alias and the public pool property. Some members use one name and some another, so a reader has to check that they all mean the same instance. Each collection should have a single name throughout, with no change for callers or for anything bound to the pools.

The generator holds two observable collections, and each is reachable by three names. The available ids live in fAvailableIds, which the private property AvailableIds returns, which the public AvailableIdsPool returns in turn. The used ids go through fIdsInUse, IdsInUse and IdsInUsePool in the same way. The private properties add no check, conversion or narrower type. They only forward, and the members are not consistent about them: the delegated calls pass the fields, while AvailableFreeIdsCount reads AvailableIds. Someone checking that the count passed to GiveNextAvailableId belongs to the collection passed beside it has to follow an extra hop to find out that it does.

A get-only auto-property with an initializer says all of this in one declaration. I keep the public names, because callers depend on them: the importer for Homer projects asks AvailableIdsPool.Contains before it takes a new id. The alternative is to keep the fields and drop only the private aliases, which is smaller but still leaves two names for one object and a forwarding property for each. Nothing here needs a field in particular, since the collections are passed as ordinary arguments and not by ref, so a property fits in every call.

The guarantee that matters is identity. Anything bound to a pool must keep seeing the same instance after Reset. Today the readonly fields ensure that, and a property without a setter ensures it equally, because only its initializer or a constructor can assign it. The initializers also run before the constructor body, just as the field initializers do, so the pools exist by the time the constructor fills them. The existing comment explains this in terms of readonly collections, so its wording has to move to the properties and speak of them as get-only.

For a concrete case, take a new generator, whose range starts at 2049. Under the present lines GiveNextAvailableId passes fIdsInUse, fAvailableIds and the count read through AvailableIds, and returns 2049. Under the new lines it passes IdsInUsePool, AvailableIdsPool and the count of that same pool, and still returns 2049. After Reset with 2049 and 2051 as used ids, the next id is 2050 both ways, since the shared helper gets the same two collections in the same order. That order is the one thing to watch: both arguments have the same type, so the compiler would not notice a swap. Used ids come first in every call, and that has to hold.

The current tests for handing out, reserving and returning ids already pin the behaviour and would probably expose swapped arguments. One worthwhile addition is to keep a reference to AvailableIdsPool, call each Reset overload, and assert that the property still returns that same reference; the same check suits IdsInUsePool. No caller needs to change, because both public properties keep their name, type and read-only access.

@@ -19,11 +19,15 @@
         private const int GeneratorStartId = 2049;
         private const int GeneratorEndId = 4096;
         /// <summary>
-        /// Both collections are readonly and never replaced. Reset refills the same instances, so
-        /// anything bound to AvailableIdsPool or IdsInUsePool keeps seeing the current contents.
+        /// Ids that can still be handed out. The property is get-only and its collection is never
+        /// replaced. Reset refills the same instance, so anything bound to it keeps seeing the
+        /// current contents.
         /// </summary>
-        private readonly ObservableCollection<int> fAvailableIds = new ObservableCollection<int>();
-        private readonly ObservableCollection<int> fIdsInUse = new ObservableCollection<int>();
+        public ObservableCollection<int> AvailableIdsPool { get; } = new ObservableCollection<int>();
+        /// <summary>
+        /// Ids currently in use, kept in one instance for the same reason as AvailableIdsPool.
+        /// </summary>
+        public ObservableCollection<int> IdsInUsePool { get; } = new ObservableCollection<int>();
 
         public NoRomObjectIdGenerator() {
             // The constructor fills the pools so that ids can be handed out without calling Reset
@@ -34,36 +38,29 @@
         public int GiveNextAvailableId() {
             // The count passed here is the size of the available collection at the moment of the
             // call.
-            return GeneratorsCommon.GiveNextAvailableId(fIdsInUse, fAvailableIds, AvailableFreeIdsCount, Name);
+            return GeneratorsCommon.GiveNextAvailableId(IdsInUsePool, AvailableIdsPool, AvailableFreeIdsCount, Name);
         }
 
-        public int AvailableFreeIdsCount => AvailableIds.Count;
+        public int AvailableFreeIdsCount => AvailableIdsPool.Count;
 
         public void Reset() {
-            GeneratorsCommon.Reset(fIdsInUse, fAvailableIds, GeneratorStartId, GeneratorEndId);
+            GeneratorsCommon.Reset(IdsInUsePool, AvailableIdsPool, GeneratorStartId, GeneratorEndId);
         }
 
         /// <summary>
         /// This overload passes an existing set of used ids along with the same range bounds.
         /// </summary>
         public void Reset(IEnumerable<int> usedIdsPool) {
-            GeneratorsCommon.Reset(fIdsInUse, fAvailableIds, usedIdsPool, Name, GeneratorStartId, GeneratorEndId);
+            GeneratorsCommon.Reset(IdsInUsePool, AvailableIdsPool, usedIdsPool, Name, GeneratorStartId, GeneratorEndId);
         }
 
         public void RequestReservationForId(int idToReserve) {
-            GeneratorsCommon.RequestReservationForId(fIdsInUse, fAvailableIds, idToReserve, Name);
+            GeneratorsCommon.RequestReservationForId(IdsInUsePool, AvailableIdsPool, idToReserve, Name);
         }
 
         public void RequestReturnIdToAvailablePool(int idToAvailablePool) {
-            GeneratorsCommon.RequestReturnIdToAvailablePool(fIdsInUse, fAvailableIds, idToAvailablePool, Name);
+            GeneratorsCommon.RequestReturnIdToAvailablePool(IdsInUsePool, AvailableIdsPool, idToAvailablePool, Name);
         }
-
-        public ObservableCollection<int> AvailableIdsPool => AvailableIds;
-        public ObservableCollection<int> IdsInUsePool => IdsInUse;
-
-        private ObservableCollection<int> AvailableIds => fAvailableIds;
-
-        private ObservableCollection<int> IdsInUse => fIdsInUse;
 
         /// <summary>
         /// This name is passed to every delegated call except the parameterless Reset.
